When reading a ScanComplete3 message fails part way, the instance ends up as a mixture. Fields read before the failure hold the new payload's values, later ones hold whatever was there before, and Faulted does not say where the line falls. A leftover Completed option can then sit beside a scan type from another payload.

A failed read should leave all four values exactly as they were, and the message should be able to say which field could not be read. Successful reads, the wire layout, the Faulted state and the rethrown exception must stay as they are.

Read currently fills the instance as it goes. The session ID and target buffer index are handed to ReadInstance as out arguments that point straight at the fields, and the scan type and option are assigned from ReadEnum one after the other. Kind becomes Loaded only after the option is in, and any exception sets Kind to Faulted and is rethrown. The comment in the catch block admits the consequence: whatever was assigned before the throw keeps its new value.

That makes Faulted a weak signal. It says the read went wrong, but the instance may hold zero, one, two or three fields from the new payload, and nothing on it tells which. Someone inspecting a faulted message has to guess whether a given value arrived on the wire, came from a constructor or was left by an earlier read.

The option is where this hurts most, because it is the last read and the default constructor sets it to WindowKind.Completed. If the payload breaks at the option, the message shows a freshly read scan type beside a Completed that was never received. That combination looks entirely plausible, which is worse than looking broken.

The values matter to the controller that consumes this message. It uses Header to schedule a scan check, compares Mode9 with zero to decide on a tilt error, and reports that error together with Option. So scan type and option are used as a pair, and a pair taken from two different sources is misleading. Whether a faulted instance can reach that handler still has to be checked; since Read rethrows, it probably does not in the normal path. The message should be sound on its own regardless.

Take an instance built with session ID 7, scan type CalibrationTarget and option Completed, then given a payload with session ID 9 and another scan type, whose bytes run out before the option. With the present lines the third read succeeds and the fourth throws, so the instance ends with session ID 9, the new target buffer index, the new scan type, the old Completed, and Kind Faulted. With the new lines it still has session ID 7, its old target buffer index, CalibrationTarget and Completed, Kind is Faulted, and FailedField is Option.

Now take the same instance with a payload that breaks inside the target buffer index. Today the session ID has already changed to 9. The target buffer index is less certain: because the field itself is the out argument, it may even end up holding an object that ReadInstance assigned before throwing, depending on how that helper is written. With a local as the out argument the question goes away: the session ID stays 7, the old target buffer index stays, and FailedField is TargetBufferIndex.

The cure is to gather the payload first and store it second. Four locals receive the reads in the same order, using the same helper calls and casts, and only once the option has been read are they copied into the fields. The copies are plain assignments to private fields, so there is no realistic way for that second stage to stop half way. After them the failure marker is cleared and Kind becomes Loaded, so Loaded still comes last.

I considered keeping the partial values and only recording how far the read got. That is smaller, but every consumer would then have to combine the marker with each property before trusting it, and the mixture would remain for anyone who forgets. Another option is to save the four old values on entry and put them back in the catch block. It gives the same end state, but the fields pass through mixed values on the way and the restore has to be kept complete by hand. Resetting to the constructor defaults on failure is worse still, since it would discard good earlier values and put a Completed there that nobody sent.

Leaving the fields alone does remove one thing: the partly read values are no longer available for diagnosis. The name of the field that stopped the read replaces the useful part of that. I want it as a small nested enum rather than a string or an index, because the set of fields is fixed by the layout and an enum can be compared without anyone having to remember a position. Its members after None follow the wire order, and None covers both a successful read and an instance that has never been read.

To know the field inside the catch block, Read keeps a local that starts at SessionID and moves on before each following read. It has to be declared outside the try, or the handler could not see it. The handler copies it to the instance, sets Faulted and rethrows with a bare throw, so the exception that reaches the caller is the same object with its trace intact. I do not want to wrap it in a new exception carrying the field name, since that would change the type that existing handlers catch.

Reuse of one instance needs care in both directions. A failure after a success leaves the good values in place but turns Kind to Faulted, so Kind remains the thing to test before treating the content as current. A success after a failure must clear the marker, otherwise a Loaded message would still name a broken field; that is why it goes back to None just before Loaded is set. Setting a property after a failed read does not clear the marker, because it describes the last Read and not the present values. The reader's stream position after a failure is not restored, and it is not today either.

Nothing on the wire moves. Write keeps its calls, and Read takes the same types in the same sequence. The comment in Write about matching order is the natural place to remind the next person that the list of field names has to follow that order too, since a field added to the layout without a name would be blamed on its predecessor. The opening comment and the one in the catch block describe the old behaviour and have to be brought into line. Both constructors state the marker's starting value alongside the other members, which matches how this class sets itself up.

For callers, the existing properties and constructors keep their signatures, so current uses compile and a successful read gives them the same values. The visible differences are one additional read-only property with its enum, and the four properties no longer showing partial data after a failure. Any code that deliberately looks at a faulted message for its session ID would notice the second one; that is probably nobody, but a quick search for such a use is worthwhile.

Tests should cut a valid payload short inside each of the four fields in turn, starting from an instance with known values, and check that all four properties are unchanged, Kind is Faulted, FailedField names the right field and the original exception comes out. One further case should read a good payload into an instance that has just failed and expect the new values, Loaded and None. A plain round trip through Write and Read rounds it off by showing that the layout is untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the ScanComplete3 message, ID 18, which uses the ScanComplete2 field layout plus a
  * trailing WindowKind option. Write emits the session ID, target buffer index, scan type and
- * option in that order. Read consumes them in the same order and then marks the instance Loaded.
- * If any step throws, Read marks the instance Faulted and rethrows.
+ * option in that order. Read consumes them in the same order, stores all four together and then
+ * marks the instance Loaded. If any step throws, Read leaves the four fields as they were, names
+ * the one that could not be read in FailedField, marks the instance Faulted and rethrows.
  */
 using System;
 using System.IO;
@@ -17,9 +18,23 @@
         private ValuePair targetBufferIndex;
         private PhaseKind scanType;
         private WindowKind option;
+        // Not part of the payload. Describes the outcome of the last Read only.
+        private PayloadField failedField;
 
         // Message ID
         public const byte IdValue = 18;
+
+        // Names the payload field that stopped a Read. The members after None follow the order in
+        // which the fields are written.
+        public enum PayloadField
+        {
+            // The last Read succeeded, or there has been no Read yet.
+            None = 0,
+            SessionID,
+            TargetBufferIndex,
+            ScanType,
+            Option
+        }
 
         public ScanComplete3Message()
         {
@@ -29,6 +44,7 @@
             // at the named Completed member.
             this.scanType = PhaseKind.CalibrationTarget;
             this.option = WindowKind.Completed;
+            this.failedField = PayloadField.None;
         }
 
         // Constructors
@@ -38,6 +54,7 @@
             this.targetBufferIndex = targetBufferIndex;
             this.scanType = scanType;
             this.option = option;
+            this.failedField = PayloadField.None;
         }
 
         // Properties
@@ -68,6 +85,14 @@
             set { this.option = value; }
         }
 
+        public PayloadField FailedField
+        {
+            // The field at which the last Read threw, or None. The four payload properties still
+            // hold their earlier values after such a failure, and replacing one of them does not
+            // reset this.
+            get { return this.failedField; }
+        }
+
         public override byte Port
         {
             get { return IdValue; }
@@ -94,7 +119,8 @@
             try
             {
                 // The positional order written here must match the ReadInstance and ReadEnum calls
-                // in Read one for one.
+                // in Read one for one. PayloadField lists the fields in this order too, so a field
+                // added here also needs a member there.
                 this.sessionID.Write(writer);
                 this.targetBufferIndex.Write(writer);
                 SerializableObject.WriteEnum<PhaseKind>(this.scanType, writer);
@@ -110,20 +136,42 @@
 
         public override void Read(System.IO.BinaryReader reader, int fieldLength)
         {
+            // The payload is gathered in locals first, so that a throw part way through leaves the
+            // four fields untouched. current always names the field being read.
+            PayloadField current = PayloadField.SessionID;
+            UInt32Value newSessionID;
+            ValuePair newTargetBufferIndex;
+            PhaseKind newScanType;
+            WindowKind newOption;
+
             try
             {
                 // field order must be the same as it was in Write()
-                TypeCodes.ReadInstance<UInt32Value>(reader, out this.sessionID);
-                TypeCodes.ReadInstance<ValuePair>(reader, out this.targetBufferIndex);
-                this.scanType = (PhaseKind)SerializableObject.ReadEnum<PhaseKind>(reader);
-                // This is the last read. Only after it succeeds does Kind become Loaded.
-                this.option = (WindowKind)SerializableObject.ReadEnum<WindowKind>(reader);
+                TypeCodes.ReadInstance<UInt32Value>(reader, out newSessionID);
+
+                current = PayloadField.TargetBufferIndex;
+                TypeCodes.ReadInstance<ValuePair>(reader, out newTargetBufferIndex);
+
+                current = PayloadField.ScanType;
+                newScanType = (PhaseKind)SerializableObject.ReadEnum<PhaseKind>(reader);
+
+                // This is the last read. Only after it succeeds are the fields replaced and does
+                // Kind become Loaded.
+                current = PayloadField.Option;
+                newOption = (WindowKind)SerializableObject.ReadEnum<WindowKind>(reader);
+
+                this.sessionID = newSessionID;
+                this.targetBufferIndex = newTargetBufferIndex;
+                this.scanType = newScanType;
+                this.option = newOption;
+                this.failedField = PayloadField.None;
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
             {
-                // Any of the four reads can throw. Fields assigned before that point keep their
-                // new values while Kind records the failure.
+                // Any of the four reads can throw. The fields keep the values they had before this
+                // call, failedField names the read that threw and Kind records the failure.
+                this.failedField = current;
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
